Comparing two lists of message-board entries only works position by position today. Two lists that hold exactly the same messages in a different order count as different, even though the messages themselves match field for field. For message boards, the order of entries coming back from a device is not necessarily the order in which they were sent. So a caller checking "are these the same messages?" gets a false mismatch. I want the comparison to be able to ignore order when asked. It should still count duplicates properly, and the current positional behaviour must stay the default.

The static `Compare` on `MessageBoardComparison` treats two null lists as equal. A single null list is unequal, and so are lists of different counts. Otherwise it walks both lists with one index and calls `Equals` on the first list's element against the element at the same position in the second. The first mismatch sets `result` to false and breaks out. Its own summary says it outright: "Checks position by position, so order matters." That is the whole gap. There is no way to ask whether two lists contain the same messages regardless of where they sit.

This matters for message boards in particular. A `MessageBoard` carries a `Priority` and a `NewPosition`, and the worker service checks for duplicate priorities. So a list read back from a device is probably not in the same order as the list that was sent or requested. With only the positional check, a caller comparing those two lists sees a mismatch even when every message is present and equal.

Take a concrete case. Let m1 have Title "a" and m2 have Title "b", all other fields at the defaults of the parameterless constructor. With first = [m1, m2] and second = [m2, m1], the present code compares m1 with m2 at index 0. `string.Compare("a", "b")` is not 0, so `Compare` returns false. With the new option turned on, the same call returns true, because each element of the first list finds an equal partner in the second. With the option off, or with the existing two-argument call, it still returns false.

I want to keep the existing two-argument `Compare` exactly as callers know it. So I turn it into a thin wrapper that calls a new three-argument overload with `ignoreOrder` set to false. The overload keeps the existing null and count checks word for word, since they apply equally to both modes. Equal counts are necessary for a multiset match too, so the early return on differing counts stays correct for the unordered mode. After those checks, the overload branches: if `ignoreOrder` is true it hands off to a private matching helper, otherwise it runs the unchanged positional loop.

Adding a parameter to the existing method with a default value is another option. I prefer the separate overload. A default parameter changes the method's signature, and any compiled callers bound to the two-argument form would break. An overload leaves that form intact. It also matches the file's style, which uses no optional parameters anywhere.

For the unordered match, one tempting approach is to sort both lists first, for example by `Priority`, and then reuse the positional loop. That does not work well here. Priorities can repeat; the worker service explicitly checks for more than one message with the same priority. Two messages with equal priority but different titles could then land in different relative orders in the two sorted lists. Sorting would also mutate or copy the caller's lists, and `IList` elements are typed as object.

Bucketing by `GetHashCode` is another option. It is faster, but it only pays off on large lists, and message boards are small. It would also make the method depend on the hash being consistent with `Equals` for whatever objects end up in an untyped `IList`.

So I match greedily. I keep a `bool[]` sized to the second list that marks which of its elements have already been claimed. For each element of the first list, I scan the second list for an unclaimed element it equals. I claim the first one found and move on. If none is found, the lists differ and the helper returns false straight away.

Greedy matching is correct here because `MessageBoard.Equals` is an equivalence relation. It compares seven values with `string.Compare(...) == 0` and value equality, all reflexive, symmetric and transitive. So for an element of the first list, any equal unclaimed partner is interchangeable with any other. Claiming the first one never blocks a later element from finding its own partner.

The claimed-flag array is what makes duplicates count properly. Consider first = [A, A, B] and second = [A, B, B], where the letters stand for messages that are equal within a letter. The counts match at 3. The first A claims second's index 0. The second A finds index 0 already used and no other A, so the result is false. The positional loop also gives false, at index 1, comparing A with B. Without the flags, a naive "does the second list contain it" check would wrongly report these lists as equal.

Null elements need care because the existing summary documents that a null element in the first list throws `NullReferenceException`. In positional mode that still happens when the loop reaches the null, as before. In unordered mode, the inner condition short-circuits on a used slot before calling `Equals`. However, when element i of the first list is processed, at least count minus i slots of the second list are still unused, and counts are equal. So `Equals` is always invoked on element i, and a null there throws too. In both modes an earlier mismatch can return false before the null is reached. The doc comment therefore says the null throws once it is reached, in both modes.

A null element in the second list is simply unequal. `MessageBoard.Equals` returns false for a null argument because the `as` cast yields null and the method checks `cmp != null`. No special case is needed for it.

The class-level comment at the top of the file currently says `MessageBoardComparison` "compares two lists of messages in order". That becomes incomplete, so I adjust it to mention the order-insensitive option. The old `Compare` summary has to change too. Its remarks about nulls, counts and the thrown exception now belong to the overload that does the work. The wrapper's summary just states that it is positional and equivalent to passing false. Nothing on `MessageBoard` itself changes: `Equals`, `GetHashCode`, `ToString` and the constructors stay as they are, and the existing `Compare` still returns what it returns today for every input.

Tests should pin down several cases:
- The two-argument call and the overload with false agree on reordered lists (both false) and on identical lists (both true).
- With true, a swapped pair returns true.
- With true, the duplicate case [A, A, B] against [A, B, B] returns false.
- Lists differing in count return false in both modes, and two nulls return true in both modes.
- A null element in the first list of equal-length, non-empty lists throws in unordered mode.
- Lists that differ only in `Id`, `NewPosition` or `LastUpdate` still compare equal, since `Equals` ignores those fields.

@@ -2,8 +2,8 @@
  * Models a message shown on a device panel, with a title, a priority, a target device and place, a
  * type, a body and a LastUpdate timestamp. Equality, hashing and text output work over these same
  * fields. The constructors fill defaults and always reset Id to DefaultId. Init registers every
- * property except Id and NewPosition, and MessageBoardComparison compares two lists of messages in
- * order.
+ * property except Id and NewPosition, and MessageBoardComparison compares two lists of messages
+ * either in order or, on request, as collections whose order does not matter.
  */
 using System;
 using System.Text;
@@ -232,11 +232,24 @@
     public sealed class MessageBoardComparison : System.Collections.Generic.List<MessageBoard>
     {
         /// <summary>
-        /// Checks position by position, so order matters. Two null lists are equal, while a lone
-        /// null list or differing counts are not. Each pair is tested with Equals on the first
-        /// list's element, and a null element there throws NullReferenceException.
+        /// Checks position by position, so order matters. Same as calling the overload with
+        /// ignoreOrder set to false.
         /// </summary>
         public static bool Compare(System.Collections.IList firstCollection, System.Collections.IList secondCollection)
+        {
+            return Compare(firstCollection, secondCollection, false);
+        }
+
+        /// <summary>
+        /// Two null lists are equal, while a lone null list or differing counts are not. When
+        /// ignoreOrder is false the lists are checked position by position. When it is true every
+        /// element of the first list must be matched by its own, not yet used, equal element of the
+        /// second list, so duplicates count as many times as they occur. Each pair is tested with
+        /// Equals on the first list's element, and a null element there throws
+        /// NullReferenceException once it is reached, in both modes.
+        /// </summary>
+        public static bool Compare(System.Collections.IList firstCollection, System.Collections.IList secondCollection,
+            bool ignoreOrder)
         {
             if (firstCollection == null && secondCollection == null)
             {
@@ -252,6 +265,11 @@
             if (firstCollection.Count != secondCollection.Count)
             {
                 return false;
+            }
+
+            if (ignoreOrder)
+            {
+                return MatchIgnoringOrder(firstCollection, secondCollection);
             }
 
             for (int i = 0; i < firstCollection.Count; i++)
@@ -265,5 +283,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Expects lists of equal count. Each element of the first list claims the first unused
+        /// element of the second list that it equals; the lists match only if every element finds
+        /// one. Greedy claiming is enough because MessageBoard.Equals is an equivalence.
+        /// </summary>
+        private static bool MatchIgnoringOrder(System.Collections.IList firstCollection, System.Collections.IList secondCollection)
+        {
+            bool[] used = new bool[secondCollection.Count];
+
+            for (int i = 0; i < firstCollection.Count; i++)
+            {
+                bool found = false;
+
+                for (int j = 0; j < secondCollection.Count; j++)
+                {
+                    if (!used[j] && firstCollection[i].Equals(secondCollection[j]))
+                    {
+                        used[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
